A certificate request can only be built asking for the RSA signing certificate type; the type list is hard-coded in the constructor. Nothing checks that what gets built fits the message's length fields. More than 255 types, or a name list over 65535 bytes, would make CopyTo write wrapped lengths while Length reports the true size.

When a request is parsed, the caller can read the distinguished names but not the requested certificate types, so a client cannot tell which kind of certificate the server will accept.

Wanted:
- A server can choose the certificate types to request.
- Sizes that do not fit are refused when the request is built.
- A client can read the requested types and ask whether a given type is among them.

The class has two lives. On the sending side, the one-argument constructor stores the distinguished names and fixes `_types` to a single byte 1, with a comment saying it tries rsa_sign only. On the receiving side, the parsing constructor reads the type count, copies that many type bytes into `_types`, then walks the name list. `CopyTo` writes the same layout, and `Length` adds up the same pieces. Only `DistinguishedNames` is exposed. `_types` is written in both directions but never readable from outside.

That leaves two gaps. A server that wants DSS certificates, or wants to list several types in order of preference, has no way to say so. A client that parses a request from a peer gets the types decoded and then cannot use them. It cannot check whether its own certificate is of a requested kind before sending it. The parsing work is already done, so exposing its result is cheap and clearly part of this class's job.

There is also a correctness problem on the building side that widening the constructor would make worse. `CopyTo` writes the type count as `(byte)_types.Length`. It writes the name list length by subtracting `position` from the final index and keeping only its low sixteen bits. `Length` does no such truncation; it simply sums.

Take a names array whose encoded entries total 70000 bytes including their two-byte prefixes. `Length` reports 4 + 1 + 1 + 2 + 70000 = 70008. `CopyTo` writes the list length as (70000 >> 8) & 0xFF = 0x11 and 70000 & 0xFF = 0x70, that is 0x1170 = 4464. The message is 70008 bytes long but claims a name list of 4464 bytes. Likewise, 256 types would be announced as a count of 0 followed by 256 bytes. With only a hard-coded single type, the count half cannot happen today. Once callers choose the types, it can.

I want these refused where the request is built, not discovered on the wire. So I am adding a second constructor taking the names and the types. It throws `ArgumentException` unless there are between 1 and 255 types. It also throws if the name list exceeds 0xFFFF bytes. TLS requires at least one certificate type, which is why an empty array is refused as well as an oversized one. I clone the types array so later changes by the caller cannot desynchronise `Length` and `CopyTo`.

The existing one-argument constructor becomes a thin delegation to the new one with `{ RsaSign }`. Its behaviour stays the same: the same single byte 1 goes on the wire, and the "try rsa_sign only" note moves with it.

To spell the type codes, I am adding public constants `RsaSign`, `DssSign`, `RsaFixedDh` and `DssFixedDh` with the values 1 to 4. Then neither servers nor clients have to pass bare numbers. The rsa_sign default is written with the same constant, so both sides of the class name the value the same way.

The size check needs the encoded size of the name list, and `Length` already computes exactly that inline. Rather than duplicate the loop, I move it into a private `NamesLength` helper that sums two prefix bytes plus `ToArray().Length` for each name. `Length` then returns 4 + 1 + `_types.Length` + 2 + `NamesLength()`, and the constructor compares `NamesLength()` against 0xFFFF. Keeping one definition means the check and the reported length cannot drift apart. The worked example in the `Length` comment still holds: one type and names of 10 and 20 bytes give 8 + 12 + 22 = 42. Only its wording about what is summed needs adjusting.

I considered rewriting `CopyTo` to write the list length up front from `NamesLength()` instead of reserving two bytes and patching them afterwards. Once the constructor guarantees the list fits in sixteen bits, the back-patch is already correct. The existing comment there, names of 10 and 20 bytes giving 34 written as 0x00 0x22, stays true. So I leave `CopyTo` alone rather than churn it. For the same reason, the parsing constructor is unchanged. Its type count comes from a one-byte field, so it cannot produce more than 255 types. I do not tighten its acceptance of an empty type list, since that would change what the parser accepts from peers.

On the reading side, I add `CertificateTypes`, returning a copy of `_types` in the order the sender listed them, and `IsTypeRequested(byte)`, a plain loop over `_types`. I use a loop rather than a generic array search to stay in the older collection style the file already uses with `ArrayList`. A request parsed with a zero type count gives an empty array and `false` for every query, which is the honest answer. The file header comment gains a sentence stating the size limits a locally built request observes, because the header is where the layout and the Length/CopyTo agreement are described.

Edge cases:
- Passing null names to either building constructor now fails at construction inside `NamesLength` rather than later in `Length` or `CopyTo`. That only moves an existing failure earlier.
- Passing null types is folded into the same `ArgumentException` as an empty array, since both mean no type is requested.
- A list of exactly 0xFFFF bytes is accepted and encodes as 0xFF 0xFF; one byte more is refused.
- Duplicate type codes are not rejected; they encode and parse faithfully.

Tests should pin these down:
- The one-argument constructor still produces the byte sequence with count 1 and type 1.
- A request built with `{ DssSign, RsaSign }` round-trips through `CopyTo` and the parsing constructor with the same `CertificateTypes` order, and `IsTypeRequested(RsaFixedDh)` is false.
- `Length` equals the number of bytes `CopyTo` writes for several name sizes.
- An empty type array and a 256-entry type array throw `ArgumentException`.
- A name set whose encoded list is 0xFFFF bytes is accepted, and one byte larger is refused.

@@ -4,7 +4,9 @@
  * two-byte big-endian length of the name block, then each distinguished name prefixed by its own
  * two-byte big-endian length. The parsing constructor walks the buffer with a running position and
  * checks bounds before each read, throwing a decode error when the data is too short. CopyTo
- * writes the same layout, and Length must add up to exactly what CopyTo writes.
+ * writes the same layout, and Length must add up to exactly what CopyTo writes. A request built
+ * locally lists between 1 and 255 certificate types and a name list of at most 65535 bytes, so
+ * both length fields always hold what CopyTo writes.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,32 @@
     /// </summary>
     class CertificateRequest : Handshake
     {
+        // Client certificate type codes that may be requested.
+        public const byte RsaSign = 1;
+        public const byte DssSign = 2;
+        public const byte RsaFixedDh = 3;
+        public const byte DssFixedDh = 4;
+
         private DistinguishedName[] _names;
         private byte[] _types;
 
         public CertificateRequest(DistinguishedName[] names)
+            : this(names, new byte[] { RsaSign }) // try rsa_sign only.
+        {
+        }
+
+        /// <summary>
+        /// Builds a request that asks for the given certificate types, most preferred first.
+        /// </summary>
+        public CertificateRequest(DistinguishedName[] names, byte[] types)
             : base(HandshakeType.CertificateRequest)
         {
+            if (types == null || types.Length == 0 || types.Length > 0xFF)
+                throw new ArgumentException("Between 1 and 255 certificate types must be requested.", "types");
             _names = names;
-            _types = new byte[] { (byte)1 }; // try rsa_sign only.
+            _types = (byte[])types.Clone();
+            if (NamesLength() > 0xFFFF)
+                throw new ArgumentException("The distinguished names do not fit in a certificate request.", "names");
         }
 
         public CertificateRequest(byte[] buffer, int offset, int length)
@@ -103,17 +123,37 @@
 
         public DistinguishedName[] DistinguishedNames { get { return _names; } }
 
+        /// <summary>
+        /// The requested certificate types in the order the sender listed them.
+        /// </summary>
+        public byte[] CertificateTypes { get { return (byte[])_types.Clone(); } }
+
+        public bool IsTypeRequested(byte type)
+        {
+            for (int i = 0; i < _types.Length; ++i) {
+                if (_types[i] == type)
+                    return true;
+            }
+            return false;
+        }
+
         public override int Length
         {
             get
             {
-                // Header, type count, types and list length, plus two length bytes per name; one
-                // type and names of 10 and 20 bytes give 42.
-                int length = 4 + 1 + _types.Length + 2;
-                for (int i = 0; i < _names.Length; ++i)
-                    length += _names[i].ToArray().Length + 2;
-                return length;
+                // Header, type count, types and list length, plus the name list; one type and
+                // names of 10 and 20 bytes give 42.
+                return 4 + 1 + _types.Length + 2 + NamesLength();
             }
+        }
+
+        // Size of the name list as CopyTo writes it: two length bytes plus the bytes of each name.
+        private int NamesLength()
+        {
+            int length = 0;
+            for (int i = 0; i < _names.Length; ++i)
+                length += _names[i].ToArray().Length + 2;
+            return length;
         }
     }
 }
